The editable address, port and timeout boxes on the IP Configuration tab accept any text that fits the box. A typing slip such as 192.168.1.300, a mask of 255.0.255.0 or a port of 99999 is queued for the device like a good value, and a wrong network setting can leave the module unreachable. Unusable entries should be refused when the user leaves the box. The user should be told what is expected, and the box and any earlier pending edit should return to how they were. Usable entries must be stored exactly as typed, as today.

The shared Leave handler makes only one decision about the text it receives: whether it differs from what the box held on entry. If it does, the handler takes the special register entry, sets its status to Changed and, as its own comment says, stores the raw text. Nothing between the comparison and the store asks whether the text can serve as an address, a port or a timeout. That is the whole cause of the problem: "changed" is treated as if it meant "usable".

Take the IP box holding 192.168.1.123. If the user types 192.168.1.300 and tabs away, the two strings differ, so the entry becomes Changed with a text that is no IPv4 address. With a check in place, the split gives four parts, the last one does not fit a byte, and the entry never reaches Changed. The box shows 192.168.1.123 again and a message quotes the refused text along with the expected form.

This matters more here than for an ordinary setting. These values decide how the module is reached over the network, so a bad one may cut off the very connection being used to fix it. What the firmware does with malformed text still has to be checked, but the tool should not depend on the device to catch it. The moment of leaving the box is also the cheapest time for the user to correct a slip.

The check belongs in textBoxLeave because every box wired to that handler passes through it just before its entry is marked Changed. One method keyed by the box Name fits the way the handler already finds its entry, so the rows that build the tab can stay as they are. Filtering key presses would be the other route, but it cannot judge a half-typed address and it misses pasted text unless more handlers are added. I prefer a single decision on the finished text.

For IP and GW I require exactly four parts separated by dots, each a decimal number from 0 to 255. I do not use the address parser of the standard library, because it also accepts short forms such as a single number, which would be stored as typed and probably mean nothing to the module. Parsing each part with NumberStyles.None rules out signs and spaces, while padded parts such as 001 still pass. I check form only: 0.0.0.0 stays allowed, since a zero gateway is a common way of saying there is none.

The mask needs one rule more. 255.0.255.0 is four good numbers but not a subnet mask, because its one bits are not contiguous. Inverting a proper mask gives a run of ones at the low end, and such a number shares no bits with its successor. For 255.255.255.0 the inverse is 0xFF, the successor is 0x100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the successor is 0x00FF0100, and 0x00FF0000 remains, so the entry is refused. The increment is marked unchecked because an all-zero mask inverts to the largest 32-bit value, and the result must not depend on a build option.

HP, MP and BP are ports, so they must lie between 1 and 65535. An entry of 99999 is five digits long and fits a five-character box, which shows that a length limit alone cannot do this job. The BACnet UDP port box currently allows ten characters, which no port number needs, so I bring its limit down to five. The limit only restricts what a user types; text assigned from code is not cut by MaxLength. Whether any firmware uses port 0 as an off switch still has to be confirmed, but nothing in these lines suggests it.

For the CT and RT timeouts I deliberately stay loose. I know they should be whole numbers, but not what upper bound the module enforces, and inventing one could block a setting that works today. So the rule is any unsigned whole number that fits 32 bits, zero included. That refuses 10s, -5 and 1.5 and accepts 0 and 1000. If the firmware documentation gives tighter limits, they can go into the same branch later.

Refusing an entry also means undoing what entering the box did. textBoxEnter sets the entry to Blocked, and the previous status is lost at that point. Suppose the user has changed the gateway, the entry is still Changed, and they come back and type nonsense. Restoring only the text would show the pending gateway while its entry sits at Blocked, and the pending write would probably never happen. I therefore remember the status on entry and put it back on refusal. The stored value is untouched during the edit, so status and value match again.

A single remembered status is enough, because oldValue already works on the same assumption: only one box has focus at a time, and its Leave comes before the next box's Enter. An entry that was at Read returns to Read and can be refreshed from the device again. The case where the text is not changed at all keeps its present behaviour, with the entry staying Blocked as the comment there says. That is a separate question, and I do not want to settle it alongside this one.

I use a message box rather than the reload info label. That label carries the reminder to reload, and a click on the reload button is itself a way of leaving a text box, so text put there could be wiped before anyone reads it. The status and the text are restored before the message opens, because a modal message still lets other window events run. If a refresh or a second Leave arrives meanwhile, it finds a settled box whose text equals oldValue, and no second message follows.

Only changed text is checked, and that is intentional. If a module reports a value in a form I did not foresee, a user who merely tabs through the box must not be told off for it, nor have it altered. A Name without a rule is accepted as before, so a box wired to these handlers later keeps working until someone gives it a rule. A refused entry does not touch the text colour or the reload button either, because the handler returns first; a box that was red from an earlier edit stays red, which is right while that edit is pending.

Accepted text goes on exactly as typed. I could trim or normalise it, for instance turning 192.168.001.010 into 192.168.1.10, but that would alter what is handed on for writing, and entries that pass today would produce different values. Leading or trailing spaces are refused with the message instead, which is a visible change for anyone pasting carelessly, but it costs them one correction.

A test should pin the rules by box name: 192.168.1.123 passes for IP, while 192.168.1.300, 192.168.1 and an empty text fail; 255.255.255.0 passes for SN and 255.0.255.0 fails; 1 and 65535 pass for the ports, while 0, 65536 and 99999 fail; 0 passes for CT and -5 fails. The handlers deserve a check of their own: after a refused edit on an entry that was Changed, the entry is Changed again with its earlier value and the box shows the earlier text. The same steps from Read must end at Read.

@@ -4,15 +4,17 @@
  * TCP constructors register the networking special registers, then build the tab, then pass the
  * reload button and info label names to CreateDHCPModule; the BACnet constructor skips both the
  * registers and the tab. Edits go from text boxes into specialRegisters through textBoxEnter and
- * textBoxLeave, which mark entries Blocked and then Changed, and readControls hands them on
- * through ReadSpecialControls. Device values come back through updateControls and
- * updateControlsPageByPage, which hold silentUpdate true while they write to the controls.
+ * textBoxLeave, which mark entries Blocked and then, once findEntryError accepts the text,
+ * Changed, and readControls hands them on through ReadSpecialControls. Device values come back
+ * through updateControls and updateControlsPageByPage, which hold silentUpdate true while they
+ * write to the controls.
  */
 using MixConfigurator.Communication;
 using MixConfigurator.Widgets.Components;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO.BACnet;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// special registers under pageId 2, the same number.
         /// </summary>
         private int specialRegisterPage = 2;
+        /// <summary>
+        /// Status the special register had when its text box got the focus. textBoxEnter saves it
+        /// before blocking the entry, and rejectEntry puts it back when the new text is refused.
+        /// </summary>
+        private Module.RegisterStatus statusBeforeEdit;
 
         // USB Constructor
         public Module8UIP(USB usb) : base(usb, true)
@@ -480,7 +487,8 @@
                 BPTextBox.Name = "BP";
                 BPTextBox.ReadOnly = false;
                 BPTextBox.Text = "47808";
-                BPTextBox.MaxLength = 10;
+                // A port number never needs more than five characters.
+                BPTextBox.MaxLength = 5;
                 BPTextBox.Enter += new EventHandler(this.textBoxEnter);
                 BPTextBox.Leave += new EventHandler(this.textBoxLeave);
                 tlpNETCONFIG.Controls.Add(BPTextBox, 1, p++);
@@ -568,6 +576,9 @@
             // Throws if the box's Name has no special register, so each box wired to this handler
             // needs a key in createSpecialRegisters.
             Module.SpecialReg r = this.specialRegisters[t.Name];
+            // Kept so that a refused edit can return the entry to Read, or to Changed if an
+            // earlier edit is still waiting to be written.
+            this.statusBeforeEdit = r.status;
             // A Blocked entry is not Read, so updateControls leaves this box alone while it is
             // being edited.
             r.status = RegisterStatus.Blocked;
@@ -578,7 +589,7 @@
 
         /// <summary>
         /// Shared Leave handler: stores edited text in the special register and flags that a reload
-        /// is needed.
+        /// is needed. Text that does not suit the box is refused and the previous state restored.
         /// </summary>
         private void textBoxLeave(object sender, EventArgs e)
         {
@@ -593,6 +604,15 @@
             // If the text is unchanged, nothing is written and the entry also stays Blocked.
             if (!t.Text.Equals(this.oldValue))
             {
+                // Unusable text must not reach the entry, so it is turned away before anything is
+                // stored or marked.
+                string error = findEntryError(t.Name, t.Text);
+                if (error != null)
+                {
+                    this.rejectEntry(t, error);
+                    return;
+                }
+
                 // The value is stored as the raw text, and the Changed status is what marks it for
                 // writing.
                 SpecialReg r = this.specialRegisters[t.Name];
@@ -609,6 +629,115 @@
                 (controls.Find("reloadSettingsIP", true)[0] as Button).Text = "! Reload Settings !";
                 (this.GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = "It is necessary to perform reload settings action AFTER writing information to the module in order to save changed settings.";
             }
+        }
+
+        /// <summary>
+        /// Undoes an edit whose text was refused: the box gets its previous text and the special
+        /// register its previous status, then the user is told what was expected.
+        /// </summary>
+        private void rejectEntry(TextBox t, string error)
+        {
+            string rejectedText = t.Text;
+
+            // The value of the entry was not touched during the edit, so the status is enough.
+            SpecialReg r = this.specialRegisters[t.Name];
+            r.status = this.statusBeforeEdit;
+            specialRegisters[t.Name] = r;
+
+            // Restored before the message opens, so that events handled while it is shown already
+            // find the box in its final state.
+            t.Text = this.oldValue.ToString();
+
+            MessageBox.Show(String.Format("\"{0}\" was not accepted and the previous value has been restored. {1}", rejectedText, error), "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks the text of a networking box against the form its special register needs. Returns
+        /// null if the text is usable, otherwise a sentence describing the expected form. Names
+        /// without a rule are always accepted.
+        /// </summary>
+        private static string findEntryError(string name, string text)
+        {
+            UInt32 parsed;
+            switch (name)
+            {
+                case "IP":
+                case "GW":
+                    if (!tryParseAddress(text, out parsed))
+                    {
+                        return "Please enter four numbers from 0 to 255 separated by dots, for example 192.168.1.1.";
+                    }
+                    break;
+
+                case "SN":
+                    if (!tryParseAddress(text, out parsed) || !isContiguousMask(parsed))
+                    {
+                        return "Please enter a valid subnet mask, for example 255.255.255.0.";
+                    }
+                    break;
+
+                case "HP":
+                case "MP":
+                case "BP":
+                    if (!tryParseNumber(text, out parsed) || (parsed < 1) || (parsed > 65535))
+                    {
+                        return "Please enter a port number from 1 to 65535.";
+                    }
+                    break;
+
+                case "CT":
+                case "RT":
+                    // Only the form is checked; the upper limit is that of a 32-bit number.
+                    if (!tryParseNumber(text, out parsed))
+                    {
+                        return String.Format("Please enter a whole number from 0 to {0}.", UInt32.MaxValue);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses plain decimal digits; signs, spaces and separators are refused.
+        /// </summary>
+        private static bool tryParseNumber(string text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Parses a dotted address with exactly four parts. IPAddress.TryParse is not used because
+        /// it also accepts short forms such as "192.168".
+        /// </summary>
+        private static bool tryParseAddress(string text, out UInt32 address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                UInt32 octet;
+                if (!tryParseNumber(part, out octet) || (octet > 255))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if all one bits of the mask stand before all zero bits. The inverse of such a mask
+        /// is a run of low ones, which shares no bit with the number that follows it.
+        /// </summary>
+        private static bool isContiguousMask(UInt32 mask)
+        {
+            UInt32 inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         /// <summary>
